The arrow's trigger box gets its full height of 2.5 the moment enlargeAndExplosion runs, and it keeps that height while fadeOut collapses the lights. The area that can hit is therefore taller than the beam the player sees, both as it widens and as it dies away. Designers need a per-arrow option that makes the box's height grow and shrink together with the lights, with its narrow and full heights adjustable in the inspector. Once the beam has collapsed completely, the box should no longer hit anything. Arrows that leave the option off must behave exactly as they do now.

In enlargeAndExplosion the box is added, marked as a trigger, offset and sized to 1 by 2.5, all before enlargeWidth is called. The size is a literal, and the box lives only in a local variable, so once the method returns the class has no handle on it. The lights animate, but the box cannot. The mismatch comes from that lost reference rather than from any wrong number.

The same gap shows on the way out. fadeOut zeroes the start sizes and runs the lights from ratio 1 to 0 over 0.1 seconds, while the header says the object is destroyed only 0.2 seconds later. For roughly the second half of that wait nothing is drawn, yet a trigger 2.5 units tall is still there. Whether a late overlap really costs a target anything depends on the trigger handling, which is probably in a base class and still has to be checked. The geometry is misleading either way.

setAllSize is the right place to hook in, because it already turns one ratio into the light heights and positions. If it also passes that ratio to the box, widening and fading are both covered and there is no second timer to keep in step. A separate coroutine for the collider would duplicate the 0.1 second duration and could drift from the lights if somebody retuned one of them. Scaling the arrow's own transform is worse, since it would stretch the explosions parented to it as well.

For the heights I follow the convention the class already has, a start value and an end value as public floats: startColliderSize at 0.5 and endColliderSize at 2.5. I considered deriving the box from the main light's height divided by endMainSize, but that ties hit tuning to artwork and divides by a value that can be set to zero in the inspector. A plain pair of numbers is easier to balance. The switch itself, colliderFollowsLights, defaults to false, and the end value equals today's literal, so existing prefabs should pick up unchanged behaviour. SolarEclipseArrowFull instantiates these arrows from a prefab and assigns onFinishCallback, and none of that is affected.

With numbers, at ratio 0.5 during widening the present box is 2.5 tall, as it is at every ratio. With the option on, it is 0.5 + (2.5 − 0.5) × 0.5 = 1.5, having begun at 0.5. In the fade, startColliderSize has been zeroed along with the other start sizes, so ratio 0.5 gives 1.25 and ratio 0 gives 0, where today both still give 2.5. With the option off, all of these remain 2.5.

A height of zero needs its own treatment. I don't want to rely on how the physics engine handles a degenerate box, so the collider is enabled only while its height is above zero. That also makes a startColliderSize of 0 usable: the box begins switched off and comes on as soon as it has some height. This toggling happens only with the option on; otherwise the helper returns before touching the collider at all.

The helper must also cope with there being no box yet. setAllSize can run before enlargeAndExplosion, and fadeOut can be called on an arrow that never exploded, so a missing collider is a normal state and simply means there is nothing to resize. Right after creating the box I apply ratio 0 explicitly, so it starts at its narrow height without depending on when the widening first reports a ratio.

A test should pin the default first: with the option off, the box is 1 by 2.5 after enlargeAndExplosion and stays that size and enabled through the fade. With it on, the height should begin below 2.5, reach 2.5 when widening ends, and fall during fadeOut until the collider is disabled. A last case calls fadeOut without any explosion and expects no collider and no exception.

@@ -3,7 +3,8 @@
  * ratio. Update calls onFinishCallback once, when the laser length reaches full.
  * enlargeAndExplosion adds a trigger collider, widens the lights and spawns an explosion at the
  * end point. fadeOut removes the explosions, shrinks the lights to nothing and destroys the object
- * 0.2 seconds later.
+ * 0.2 seconds later. With colliderFollowsLights on, the trigger collider's height grows and
+ * shrinks together with the lights.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 
 	public float startTopBottomSize = 0.5f;
 	public float endTopBottonSize = 3f;
+
+	/// <summary>
+	/// When true, the trigger collider's height runs from startColliderSize to endColliderSize with
+	/// the lights, and shrinks with them in fadeOut. When false, it is always endColliderSize.
+	/// </summary>
+	public bool colliderFollowsLights = false;
+	public float startColliderSize = 0.5f;
+	public float endColliderSize = 2.5f;
+	// Null until enlargeAndExplosion adds the collider.
+	private BoxCollider2D hitCollider;
+
 	private float distanceFromMain = 0.045f;
 	public OSkillChildInput explosionChildInput = new OSkillChildInput();
 	private List<OSkillBase> explosionList = new List<OSkillBase>();
@@ -73,6 +85,24 @@
 
 		this.topLight.transform.localPosition = new Vector3(0f, this.distanceFromMain * mainSize, 0f);
 		this.bottomLight.transform.localPosition = new Vector3(0f, this.distanceFromMain * mainSize * -1f, 0f);
+
+		setColliderSize(ratio);
+	}
+
+	/// <summary>
+	/// Matches the trigger collider's height to the lights' ratio. At ratio 0.5 with the default
+	/// sizes the height is 1.5. Does nothing while colliderFollowsLights is off.
+	/// </summary>
+	private void setColliderSize(float ratio) {
+		if ( !this.colliderFollowsLights || this.hitCollider == null ) {
+			return;
+		}
+
+		float height = this.startColliderSize + (this.endColliderSize - this.startColliderSize) * ratio;
+
+		this.hitCollider.size = new Vector2(this.hitCollider.size.x, height);
+		// A fully collapsed arrow must not hit anything, so a box without height is switched off.
+		this.hitCollider.enabled = height > 0f;
 	}
 
 	private void enlargeWidth() {
@@ -122,7 +152,10 @@
 		BoxCollider2D boxCol = this.gameObject.AddComponent<BoxCollider2D>();
 		boxCol.isTrigger = true;
 		boxCol.offset = new Vector2(0.5f, 0f);
-		boxCol.size = new Vector2(1f, 2.5f);
+		boxCol.size = new Vector2(1f, this.endColliderSize);
+		this.hitCollider = boxCol;
+		// The lights are still narrow here, so a following collider starts narrow too.
+		setColliderSize(0f);
 		enlargeWidth();
 		explosion();
 	}
@@ -135,6 +168,7 @@
 		// ends at zero height.
 		this.startMainSize = 0f;
 		this.startTopBottomSize = 0f;
+		this.startColliderSize = 0f;
 		StartCoroutine(changeWidthOfTopAndBottom(1f, 0f, 0.1f));
 		StartCoroutine(fadeOutTimes());
 	}
